Reporting a finished course to the game services fails silently in most cases. Achievements and leaderboard scores are sent only for level 1 in 2D mode with a course from 1 to 12. Every other combination is dropped without any message, and the leaderboard path logs nothing at all. When a score or achievement is missing, the log should say what was requested and why nothing was sent.

Both reporting methods use the same nested switch. The outer switch on `lev` handles only `case 1`. Inside it an `if(is2D)` guards an inner switch on `course` with cases 1 to 12. Neither switch has a default. `setAchievementForLevel` logs its arguments on entry, but if the arguments fall outside that narrow path, the log shows the call and nothing else. `setLeaderboardForLevel` does not log even its arguments. This matters in practice. The game controller calls `setAchievementForLevel(currentLevelNAME_Code, currentLevelCourse, false)` with a hard-coded false, so that call can never unlock anything. The village level has code 2 and is never reported. The controller also checks for `currentLevelCourse==0`. From the log, none of these can be told apart from a working call.

One option is to add a default case to each inner switch, an else branch to each `if(is2D)` and a default to each outer switch. That is six scattered branches that repeat the same three rules and could drift apart. I would rather put the rules in one small private helper. It returns a human-readable reason why a combination is not reported, or null when it is. Each method calls it once at the top and logs a warning when the reason is non-null. The helper checks the conditions in the same order the switches do: level first, then 2D, then course range. So the reason it gives is the one that actually stops the call. It also uses `getLevelNameByCode` so the message names the level the way the menu does. The helper is private, so no caller sees a new name.

The leaderboard method also gets an entry log in the same dashed style as the achievement one, including the score. Without the score you cannot tell which submission a warning belongs to. Entry messages stay `Debug.Log`. Only the "nothing sent" case uses `Debug.LogWarning`, so it stands out in the console. The `PlayGameServices` calls, their arguments and the switch structure stay exactly as they are, so the existing doc comments remain true.

Some examples. For `setAchievementForLevel(1, 4, false)`, today the only output is the entry line. Afterwards a warning follows saying that level 1 course 4 is not 2D and only 2D courses are reported. For `setLeaderboardForLevel(2, 3, true, 350)`, today nothing is printed. Afterwards an entry line with score 350 appears, followed by a warning that level 2 (Village) has no achievement or leaderboard. For `(1, 0, true, ...)` the warning says course 0 is outside 1 to 12. For `(1, 12, true, 350)` there is only the entry line, and the submission to `leaderboardCourse12` happens as before.

A test should pin down the helper's result for each of the three rejection reasons and its null result for a reported combination. The test should also confirm that `PlayGameServices` is still called for exactly the same inputs as before. Code 0 goes through the `lev!=1` branch, and `getLevelNameByCode` returns an empty name for it, so the message reads a little bare but stays correct.

@@ -109,6 +109,10 @@
     /// </summary>
     public static void setAchievementForLevel(int lev,int course,bool is2D){
         Debug.Log("---------------setAchievementForLevel------- level - course - id2D : "+lev+" - course : "+course+" - is2D : "+is2D);
+        string skipReason=getUnreportedReason(lev,course,is2D);
+        if(skipReason!=null){
+            Debug.LogWarning("---------------setAchievementForLevel------- nothing unlocked : "+skipReason);
+        }
         
         switch (lev)
         {
@@ -161,11 +165,33 @@
     }
     
     /// <summary>
+    /// Says why setAchievementForLevel and setLeaderboardForLevel report nothing for this
+    /// combination, or returns null when they do report. Used only for log messages.
+    /// </summary>
+    static string getUnreportedReason(int lev,int course,bool is2D){
+        if(lev!=1){
+            return "level "+lev+" ("+getLevelNameByCode(lev)+") has no achievement or leaderboard";
+        }
+        if(!is2D){
+            return "level 1 course "+course+" is not 2D, only 2D courses are reported";
+        }
+        if(course<1 || course>12){
+            return "course "+course+" is outside 1 to 12";
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Same mapping as setAchievementForLevel. For example, (1, 12, true, 350) submits 350 to
     /// leaderboardCourse12, and every other combination submits nothing. The score is passed
     /// through unchanged with an empty third argument.
     /// </summary>
     public static void setLeaderboardForLevel(int lev,int course,bool is2D,int score){
+        Debug.Log("---------------setLeaderboardForLevel------- level : "+lev+" - course : "+course+" - is2D : "+is2D+" - score : "+score);
+        string skipReason=getUnreportedReason(lev,course,is2D);
+        if(skipReason!=null){
+            Debug.LogWarning("---------------setLeaderboardForLevel------- score "+score+" not submitted : "+skipReason);
+        }
         
         switch (lev)
         {
